An inheritance entry of an instantiated template class cannot say which class it belongs to or whether it is an implementation: both questions throw "not implemented". Code that walks the base list of something like Derived<int> therefore fails where it asks either one. Both should be answered, with the instantiated class, not the template, given as the inheritor. Other members should keep behaving as they do.

The wrapper presents itself as an inheritance, yet the two members that make up that side of it, Inheritor and Implementation, have getters that only throw a plain Exception with the text "The method or operation is not implemented." A caller that holds a SciInheritance has no hint that this particular one is unable to answer, so generic code over base lists works for ordinary classes and breaks on instantiated ones. Both answers are already within reach: the wrapper knows its owning class and the template entry it wraps.

For Inheritor the right answer is the owner. ClassInstantiation and InstantiationChildClass both construct this wrapper with themselves as the first argument, so the owner is exactly the instantiated class whose base list the entry sits in. Passing the question on to the template's entry would be the tempting symmetrical choice, but that would presumably name the template class, and a caller stepping from entry to inheritor would silently lose the type arguments. I cast owner to SciClass because the field comes from the base class and may be declared with a wider type there; the objects handed in by those two callers should satisfy the cast.

Implementation is different. Whether an entry is an implementation depends on how the class and its base are declared, and filling in type arguments does not alter that, so the template entry's own flag is the correct value. I could instead work it out from ReferencedElement, but the header comment says that member builds a new ClassInstantiation when the base is itself a template instantiation, which is a lot of work for a boolean, and it would need a rule of its own for a base that does not resolve. Reading Element.Implementation avoids both. It does rely on the wrapped entry answering the question, which I expect of source entries but still have to check. If the wrapped entry is itself one of these wrappers, the read simply goes one level further down.

Take Derived<T> : Base<T> instantiated as Derived<int>. Today, reading Inheritor on its base entry throws; afterwards it returns the very Derived<int> object that owns the entry. Take a template entry whose Implementation is true: reading the flag through the wrapper throws today and gives true afterwards, and an entry with false gives false. The only difference a caller can notice is a value where there used to be an exception. The header comment describes what the wrapper answers, so it should also state where these two values come from.

A test should pin down that Inheritor is the same object as the instantiation, by reference, and is not the template class. It should also compare Implementation with the template entry's value for one base class and one interface, and repeat the inheritor check for a class nested in an instantiated template, since InstantiationChildClass creates the wrapper there. The older lowercase accessors probably just forward to these properties, so one assertion through each of them is worth having as well.

@@ -2,8 +2,9 @@
  * Wraps one inheritance entry of a template class so that it belongs to a class instantiation, and
  * answers both as an inheritance and as a reference to the inherited type. Source-reference reads
  * re-create the template's type arguments and member-access left side through InstantiationType,
- * with this wrapper as context. ReferencedElement returns a plain base unchanged. When the base is
- * itself a template instantiation, it builds a new ClassInstantiation whose arguments are
+ * with this wrapper as context. Inheritor is the owning instantiated class, and Implementation is
+ * taken from the template's entry. ReferencedElement returns a plain base unchanged. When the base
+ * is itself a template instantiation, it builds a new ClassInstantiation whose arguments are
  * re-created under the owning class.
  */
 using System;
@@ -80,19 +81,28 @@
 
 		#region SciInheritance Members
 
+		/// <summary>
+		/// Returns the instantiated class that owns this entry, not the template class the entry
+		/// was declared in. So for Derived&lt;T&gt; : Base&lt;T&gt; instantiated as
+		/// Derived&lt;int&gt;, the inheritor is Derived&lt;int&gt;.
+		/// </summary>
 		SciClass SciInheritance.Inheritor
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
+				return (SciClass)owner;
+			}
+		}
+
+		/// <summary>
+		/// The flag is the template entry's own, because type arguments do not change whether
+		/// a base is implemented or extended.
+		/// </summary>
 		bool SciInheritance.Implementation
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return Element.Implementation;
 			}
 		}
 
